When a reinforcement preview is up, a stat row puts the current value, an arrow and the next value side by side, and a stat that rises looks exactly like one that falls or does not move. The player has to compare the numbers on every line. The next value should show at a glance, by its color, whether the stat goes up or down, with colors a designer can adjust. If both numbers read the same on screen, or there is no current value to compare with, it should keep its normal color. The texts themselves must not change.

The row is a small display piece: it writes a current value, and on a preview it writes a next value and switches on an arrow. In the preview path the only things that happen are making the next text visible, writing the formatted number into it and showing the arrow. Nothing there looks at the current value, so the arrow and the text look the same whichever way the stat moves. That is the gap: the one question a preview exists to answer is left to the player's arithmetic.

The cause is that the row forgets the current value as soon as it is written. The number goes straight through SetPreviewStatValueText into the text component and no field keeps it. When the preview arrives later with its own float, there is nothing numeric to compare it with. So the first thing I need is for the row to remember the origin value, along with whether it has one at all, because 0 is a perfectly valid stat and cannot double as "not set".

I could ask the caller to pass the direction or a color along with the preview. GearUpgradeStatBoard holds a list of these rows, and a new parameter would push the same comparison into it and into anything else that drives a row. The header comment already says that UpdateOriginStatInfo should run before a preview, so the row receives both numbers in the right order. Keeping the comparison inside leaves the public signatures alone and gives every row the same behavior.

Reading the current number back out of the text component is another route, but it is a poor one. The text has been through strValuFormat, so it may carry a sign or a percent mark, and parsing that back is fragile. Keeping the float is simpler and exact.

The comparison itself needs care. The display uses "{0:0.#}", at most one decimal, so two different floats can print as the same number. If I compared the raw floats, a row could show 12.5 next to 12.5 with the second one tinted as a rise, which reads as a bug. I therefore want equality decided on the same string the player sees, and only then the raw floats to pick the direction. To keep the two from drifting apart, the one-decimal formatting should live in one helper that both the text and the comparison call.

Two examples make this concrete. With a current value of 12.5 and a next value of 14 under the format "{0}%", the row today writes "12.5%" and "14%", and the second text keeps whatever color it already has. Afterwards the texts are identical, but "14%" takes the increase color; swap the two values and "12.5%" takes the decrease color. With 12.46 and 12.54, both print as 12.5 today and will still do so, and the next value stays in its normal color because the strings match, even though the second float is larger.

The normal color has to come from the text component, since that is where a designer has set it, and I should not replace it with a constant. It has to be read before the first tint overwrites it, and only once, because a later read could pick up a tint and make it permanent. Reading it in Initialize is tempting, but the row would then depend on that call coming first, and a repeated Initialize would capture the wrong color unless it were guarded anyway. Saving it just before the first coloring, behind a flag, covers both cases.

Every preview then sets the color explicitly, to the increase color, the decrease color or the saved one. That means I do not need to undo the tint when a preview is hidden: a hidden text shows no color, and the next preview decides afresh. A row reused for another stat cannot inherit a stale tint for the same reason. Initialize should drop the remembered origin, though, since it blanks the row, and a preview after that should not be judged against a value that is no longer shown.

The two tint colors become serialized fields with a readable green and red as defaults, so rows in existing prefabs get sensible colors without being touched, and the interface artists can tune them. I name them by direction and not as good or bad, because the row only knows that a number moved. For a stat where a lower number is better, a fall would still take the decrease color; whether such stats are ever shown here has to be checked on the calling side.

The other assumption is that the preview float is the full next value and not an increment. The header speaks of a next value after an arrow, so this is probably right, but callers should be checked, since an increment passed here would now be tinted wrongly, and not only displayed oddly. The header comment also gives the stat name as the only reason for calling the origin update first. That stops being the whole story, so it has to mention the comparison and the coloring as well.

A test should pin down the color of the next text after an origin of 12.5 and a preview of 14, then of 11, then of 12.5, expecting increase, decrease and the color the component started with. It should also cover the 12.46 and 12.54 pair, a preview with no origin, and a preview following a second Initialize, all three ending in the starting color. Finally it should check that the strings are unchanged, for instance that 3.14 under "+{0}%" still gives "+3.1%", because the formatting moves into a helper and that is the one existing result I could disturb.

@@ -2,8 +2,9 @@
  * One stat line for gear reinforcement: a name, the current value, and an arrow plus next value
  * for a preview. Initialize hides every part. UpdateOriginStatInfo shows the name and current
  * value and hides the preview. UpdatePreviewStatInfo then shows the arrow and next value, and
- * DisalbePreviewStatInfo hides them again. UpdateOriginStatInfo should run before a preview so the
- * stat name is set.
+ * DisalbePreviewStatInfo hides them again. The next value is colored by whether it is displayed as
+ * higher or lower than the current one. UpdateOriginStatInfo should run before a preview so the
+ * stat name is set and there is a current value to compare with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,26 @@
     private GameObject m_kArrowObject;
 
     /// <summary>
+    /// Color of the next value when it is higher than the current one.
+    /// </summary>
+    [SerializeField]
+    private Color m_kIncreaseColor = new Color(0.35f, 0.85f, 0.35f, 1f);
+
+    /// <summary>
+    /// Color of the next value when it is lower than the current one.
+    /// </summary>
+    [SerializeField]
+    private Color m_kDecreaseColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+
+    // The current value on display, kept so that a preview can be compared with it.
+    private float m_fOriginStatValu = 0f;
+    private bool m_bHasOriginStatValu = false;
+
+    // The next value's own color, used when there is no visible change.
+    private Color m_kDefaultNextColor = Color.white;
+    private bool m_bIsDefaultNextColorSaved = false;
+
+    /// <summary>
     /// Leaves the row blank until a stat is supplied.
     /// </summary>
     public void Initialize()
@@ -31,6 +52,8 @@
         m_kCurrentAbilityValuText.gameObject.SetActive(false);
         m_kNextAbilityValuText.gameObject.SetActive(false);
         m_kArrowObject.SetActive(false);
+
+        m_bHasOriginStatValu = false;
     }
 
     public void UpdateOriginStatInfo(string strTextID, string strValuFormat, float fStatValu)
@@ -43,6 +66,9 @@
 
         SetPreviewStatValueText(m_kCurrentAbilityValuText, strValuFormat, fStatValu);
 
+        m_fOriginStatValu = fStatValu;
+        m_bHasOriginStatValu = true;
+
         SetActivePrevewTextObject(false);
         SetActiveArrowObject(false);
     }
@@ -52,6 +78,7 @@
         SetActivePrevewTextObject(true);
 
         SetPreviewStatValueText(m_kNextAbilityValuText, strValuFormat, fStatValu);
+        UpdateNextValueColor(fStatValu);
 
         SetActiveArrowObject(true);
     }
@@ -73,7 +100,41 @@
     /// </summary>
     private void SetPreviewStatValueText(Text kUIText, string strValuFormat, float fStatValu)
     {
-        kUIText.text = string.Format(strValuFormat, string.Format("{0:0.#}", fStatValu));
+        kUIText.text = string.Format(strValuFormat, GetStatValueString(fStatValu));
+    }
+
+    /// <summary>
+    /// The number as the row displays it, with at most one decimal.
+    /// </summary>
+    private string GetStatValueString(float fStatValu)
+    {
+        return string.Format("{0:0.#}", fStatValu);
+    }
+
+    private void UpdateNextValueColor(float fNextStatValu)
+    {
+        // Saved only once, before the first tint replaces it.
+        if (!m_bIsDefaultNextColorSaved)
+        {
+            m_kDefaultNextColor = m_kNextAbilityValuText.color;
+            m_bIsDefaultNextColorSaved = true;
+        }
+
+        m_kNextAbilityValuText.color = GetNextValueColor(fNextStatValu);
+    }
+
+    /// <summary>
+    /// Values that are displayed as the same number count as unchanged, even if the floats differ.
+    /// </summary>
+    private Color GetNextValueColor(float fNextStatValu)
+    {
+        if (!m_bHasOriginStatValu)
+            return m_kDefaultNextColor;
+
+        if (GetStatValueString(fNextStatValu) == GetStatValueString(m_fOriginStatValu))
+            return m_kDefaultNextColor;
+
+        return fNextStatValu > m_fOriginStatValu ? m_kIncreaseColor : m_kDecreaseColor;
     }
 
     /// <summary>
